The caption under a chat image can end up wrong depending on when and how often the load result arrives. If the picture is available at once, the loading caption is put up after the result has already come in and stays beside a finished image. If loading fails a second time for the same message, the address in the failure caption gets garbled. If a picture that was already shown is loaded again and fails, no caption appears at all. The caption should always match the latest result and show the full address, so users are not misled.

The view is its own Glide listener, so the caption has two writers: Bind, which puts up the loading text, and the two callbacks, which rewrite or hide it. The present code assumes that Bind always finishes first, that exactly one result follows, and that the caption on screen still starts with LoadingImageText when a failure comes in. None of those three is guaranteed.

The first gap is ordering. Bind calls FromUrlWithListener and only afterwards sets the caption text and makes it visible. Glide can deliver a result synchronously, for instance when the image view already has a size and the picture sits in the memory cache, or when the same finished request is bound again. OnResourceReady then sets the caption to Gone, control returns to Bind, and Bind sets it back to Visible. No further result is due, so the loading text stays with a loaded picture. An immediate failure loses out in the same way: at best its text is overwritten by the loading text. Rebinding is ordinary in a recycled chat list, so this is probably the case users meet most.

The second gap is that OnLoadFailed uses the label as storage. It cuts LoadingImageText.Length characters off whatever the caption says, checking only the length and never whether that prefix is there. Glide can restart a failed request when connectivity returns, so a second failure for one binding is possible. Suppose the loading prefix were "Loading: ", nine characters, the failure prefix "Can't display: ", and the address a/cat.png. The first failure gives "Can't display: a/cat.png", which is right. The second cuts nine characters from that and produces "Can't display: play: a/cat.png". With the address kept apart from the label, both failures give "Can't display: a/cat.png".

The third gap is visibility. A success hides the caption, while OnLoadFailed changes only its text. If the picture is loaded again later and that load fails, the explanation is written into a hidden view and the user sees nothing where the image was. A failure therefore has to make the caption visible as well as set its words.

I could patch the parsing by testing which prefix the caption has, but that keeps display text as the source of truth and has to know every wording. Reading the address from the callback's model argument is also tempting, yet that depends on how FromUrlWithListener builds its request, which would have to be checked. Remembering the address in a private BoundImageUrl property is simpler. Both the loading and the failure caption can then go through one small ShowImageCaption method that joins a prefix to that address and shows the result.

In Bind the order matters: the address is stored, then the caption is shown, then the load starts. Whatever the listener does during that call then comes last and wins. With a cached picture, the caption goes Visible and then Gone within the same call, so I expect no flicker. For a slow load nothing changes: the loading text is up until a result arrives.

A message without an image must not inherit the address from an earlier binding of the same view. The branch that clears the Glide request therefore sets BoundImageUrl to null, and ShowImageCaption does nothing when there is no address. That matches today, where an empty caption fails the length check and is left alone. Both captions keep their wording, a prefix followed by the address, and OnLoadFailed still returns false so Glide goes on with its own failure handling. The incoming message view also binds through this class, so it gains the same behaviour without a change of its own.

Tests should pin down the sequences. A listener call of OnResourceReady during the load must leave the caption Gone after Bind. Two failures in a row must leave the same text as one. A success followed by a failure must end with the failure caption Visible. Binding a text-only message after an image, then reporting a failure, must leave the caption empty and Gone.

@@ -102,6 +102,10 @@
 
     public float CornerRadiiValue { get; }
 
+    // Address of the image that the current binding loads, or null when the bound message has no
+    // image. The captions are built from it, so they never depend on the text on screen.
+    private string? BoundImageUrl { get; set; }
+
     public int ReceivedMessageBackgroundArgbColor => ContextCompat.GetColor(Context!, Resource.Color.accent);
 
     public void SetMessageLayout(MessageLayoutType layout, OutgoingMessageViewModel message)
@@ -170,11 +174,12 @@
         if (!string.IsNullOrEmpty(message.AttachmentUrl) && message.IsImage)
         {
             MessageContainerLayoutParams.MatchConstraintMaxWidth = 0;
+            BoundImageUrl = message.AttachmentUrl;
+            // The caption is set before the load starts, because Glide can call the listener
+            // before FromUrlWithListener returns, for instance for an image in its memory cache.
+            // The result reported by the listener must be the last to touch the caption.
+            ShowImageCaption(BaseMessageViewModel.LoadingImageText);
             MessageImageView.FromUrlWithListener(message.AttachmentUrl!, this);
-            // The caption is LoadingImageText followed by the URL, and OnLoadFailed relies on this
-            // prefix to recover the URL.
-            MessageImageLoadingText.Text = BaseMessageViewModel.LoadingImageText + message.AttachmentUrl;
-            MessageImageLoadingText.Visibility = ViewStates.Visible;
         }
         else
         {
@@ -182,6 +187,7 @@
             // Clearing cancels any earlier Glide load into this image view, so an image from a
             // previous binding is not shown on a text-only message.
             Bumptech.Glide.Glide.With(MessageImageView).Clear(MessageImageView);
+            BoundImageUrl = null;
             MessageImageLoadingText.Text = "";
             MessageImageLoadingText.Visibility = ViewStates.Gone;
         }
@@ -211,16 +217,24 @@
             .AddTo(disposables);
     }
 
+    private void ShowImageCaption(string prefix)
+    {
+        // Without a bound image there is nothing to caption, so the view is left as it is.
+        if (string.IsNullOrEmpty(BoundImageUrl))
+        {
+            return;
+        }
+
+        MessageImageLoadingText.Text = prefix + BoundImageUrl;
+        MessageImageLoadingText.Visibility = ViewStates.Visible;
+    }
+
     public bool OnLoadFailed(GlideException? p0, Java.Lang.Object? p1, ITarget? p2, bool p3)
     {
-        var originalText = MessageImageLoadingText.Text;
-        // The caption is rewritten only when it is longer than the prefix, meaning a URL follows
-        // it. LoadingImageText plus url becomes CantDisplayImageText plus url.
-        if (originalText?.Length > BaseMessageViewModel.LoadingImageText.Length)
-        {
-            var urlText = originalText.Substring(BaseMessageViewModel.LoadingImageText.Length);
-            MessageImageLoadingText.Text = BaseMessageViewModel.CantDisplayImageText + urlText;
-        }
+        // Glide can report several results for one binding, for instance when it restarts a failed
+        // request after the network returns. A failure may also follow a success that has hidden
+        // the caption, so the caption is rebuilt and shown every time.
+        ShowImageCaption(BaseMessageViewModel.CantDisplayImageText);
         // Returning false lets Glide continue with its own failure handling for the target.
         return false;
     }
